Filtering user transformers by their last-modified time misses rows that should match. The time is cut to the second when a transformer is saved, but the filter compares against the time exactly as the caller gives it. Looking up a record with the same timestamp it was saved with therefore finds nothing whenever that timestamp carries a fraction of a second. A last-modified filter should match on the value that saving the same time would store. All other filters, an omitted filter and the values being saved should stay as they are.

The two halves of this mapper disagree about one field. MapEntityToProperties passes entity.LastModified through TimeConverter.ToTheSecond before handing it over for writing. GetCriteria puts its LastModified argument straight into CriteriaBase<FE_UserTransformer>.Equals. The stored value and the value it is compared with are therefore prepared differently, although both go under the same key.

The comment above the filter already admits this: a filter value must match what the write call stored in order to find the row. That leaves the caller to know about the conversion and repeat it. Nothing in the signature hints at it, since LastModified is an ordinary DateTime? beside fifteen other optional arguments. I see this as a defect in the filter, not as a rule callers should be expected to follow.

A concrete case shows it. Suppose a transformer has LastModified 2020-03-05 14:07:31.482. Going by its name, ToTheSecond gives 14:07:31, so that is what gets written. GetCriteria(LastModified: that same value) currently builds an equality test against 14:07:31.482. The test is exact, so the row that was just saved with this timestamp does not satisfy it. With the conversion applied, the test is built against 14:07:31 and the row matches.

The failure is also a quiet one. No exception is raised; the result is simply empty, which looks just like a record that does not exist. A time taken from the system clock nearly always has a fraction, so the filter works mostly for values that have already been read back from the table, and fails for values still held in memory.

The smallest remedy is to call TimeConverter.ToTheSecond on the one filter line. That would repair today's symptom, but the rule would then live in two places, and a later change to either would bring the mismatch back. The cause is that writing and filtering each decide separately how a value is prepared, so I want that decision made once.

I therefore plan a private static ToStoredValue, which takes a key and its value and returns the value as it is written. It switches on the key: LastModified goes through TimeConverter.ToTheSecond, and everything else comes back untouched. Switching on an FE_UserTransformer value is natural here, because both the filter list and the property dictionary are already organised by those keys.

For this to be a real guarantee, every key has to pass through it on both sides. If only LastModified used it, someone adding a case for another key would change one side and not notice the other. So each entry in the dictionary from MapEntityToProperties wraps its value, and each optional argument in GetCriteria goes through a small AddEqualsCriteria, which skips null and otherwise adds one equality test on the converted value. This is somewhat repetitive on the write side, but it keeps the two lists visibly parallel.

I considered turning the LastModified filter into a range covering the whole second. That would need comparison operations other than the Equals and And used here, and I would have to check whether CriteriaBase has them. It would also be a looser question than the one being asked. Equality on the stored form is enough, because the write path already brings values to that form.

Null handling needs care, because null means that no filter is wanted on a field. Today each line tests its argument before adding anything. In AddEqualsCriteria the argument arrives as object, and a nullable without a value boxes to a plain null, so a single check at the top covers strings and nullable values alike. A nullable that does hold a value boxes as its underlying type, which is why the cast to DateTime inside ToStoredValue is sound for the LastModified argument. On the write side null strings fall to the default branch and come back as null, just as they are passed now.

The other filters must not shift. GetCriteria(TransformerName: "T1") gives one test, Name against "T1", under the present lines, and it gives the same test afterwards because the default branch returns its input. The VectorGroup argument is still handed over as the enum value and not as an int. I leave that alone on purpose: whether CriteriaBase treats enums properly is a separate question, and mixing it in could disturb something that works. The tests are also added in the same order as before.

One typing detail is worth checking. Equals currently receives arguments of several nullable types, a string and a project enum, so its second parameter is probably object, and passing an object from the helper should resolve to the same method. I also expect entity.LastModified to be a plain DateTime, since MapEntityFromReader most likely fills it from a date read; the cast relies on that.

Callers can notice one difference. A LastModified filter with a fraction now finds rows stored for that second, and it can find several if more than one transformer was saved within it. That is unavoidable, since the stored values do not tell such rows apart. Conversely, a row placed in the table by some other route with its fraction intact would no longer be matched by a fractional filter; I accept that, because this mapper never writes such a value. A filter that is already on a whole second should behave as before, assuming ToTheSecond leaves such a value alone.

The signature of GetCriteria stays the same, with the same parameter names, order and null defaults. That matters because the transformer manager passes its arguments by position, starting with ID and TransformerGUID, and needs no change. The written values stay the same too: LastModified still gets the same ToTheSecond call, and the remaining properties are returned as given. The comments do need attention, because the one telling callers to match the stored value stops being true, and the file header should say where a new conversion belongs.

A test should pin the round trip: save a transformer whose LastModified has a non-zero millisecond part, filter by that exact DateTime, and expect the row back. A second should filter by the value read back and expect the same row, and a third should use a time several seconds away and expect nothing. I would also combine LastModified with a name to confirm that both conditions still apply, and check that leaving LastModified out puts no restriction on it.

@@ -4,9 +4,11 @@
  * key with a column name, and the reading methods find their columns by looking those keys up in
  * PropertyMapping. MapEntityFromReader and GetPropertyFromReader read a whole row or one column;
  * MapEntityToProperties gives the value to write for each key. GetCriteria turns optional
- * arguments into an AND filter over the same keys. Adding a column means adding its key to
- * GetPropertyMapping, MapEntityToProperties, both reader methods and GetCriteria, or the unmatched
- * parts will miss it or throw.
+ * arguments into an AND filter over the same keys. Both pass their values through ToStoredValue,
+ * so a filter compares against the same value that writing would store. Adding a column means
+ * adding its key to GetPropertyMapping, MapEntityToProperties, both reader methods and
+ * GetCriteria, or the unmatched parts will miss it or throw. A column whose value is adjusted
+ * before it is written also needs a case in ToStoredValue.
  */
 using SolmeRa.DbUtils.Helpers;
 using SolmeRa.GenericMapping.DbTables;
@@ -47,34 +49,64 @@
             // 20f).
             var criteriaList = new List<CriteriaBase<FE_UserTransformer>>();
 
-            if (ID != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.ID, ID));
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.ID, ID);
             // Argument names differ from the enum keys here: TransformerGUID filters on Guid, and
             // the three Transformer* strings filter on Name, Manufacturer and TypeDesignation.
-            if (TransformerGUID != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.Guid, TransformerGUID));
-            if (TransformerName != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.Name, TransformerName));
-            if (TransformerManufacturer != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.Manufacturer, TransformerManufacturer));
-            if (TransformerTypeDesignation != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.TypeDesignation, TransformerTypeDesignation));
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.Guid, TransformerGUID);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.Name, TransformerName);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.Manufacturer, TransformerManufacturer);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.TypeDesignation, TransformerTypeDesignation);
 
             // The enum value is passed as it is, while the reader casts the stored column to and
             // from int, so the comparison relies on CriteriaBase handling the enum.
-            if (VectorGroup != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.VectorGroup, VectorGroup));
-            if (RatedTotalPower != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.RatedTotalPower, RatedTotalPower));
-            if (RatedVoltagePrimary != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.RatedVoltagePrimary, RatedVoltagePrimary));
-            if (RatedVoltageSecondary != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.RatedVoltageSecondary, RatedVoltageSecondary));
-            if (ShortCircuitVoltageR != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.ShortCircuitVoltageR, ShortCircuitVoltageR));
-
-            if (ShortCircuitVoltageX != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.ShortCircuitVoltageX, ShortCircuitVoltageX));
-            if (R0Rpos != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.R0Rpos, R0Rpos));
-            if (X0Xpos != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.X0Xpos, X0Xpos));
-            if (MagnetizingCurrent != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.MagnetizingCurrent, MagnetizingCurrent));
-            if (NeutralSecondaryWindingEarthed != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.NeutralSecondaryWindingEarthed, NeutralSecondaryWindingEarthed));
-
-            // Written values go through TimeConverter.ToTheSecond in MapEntityToProperties, so a
-            // filter value must match what that call stored to find the row.
-            if (LastModified != null) criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(FE_UserTransformer.LastModified, LastModified));
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.VectorGroup, VectorGroup);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.RatedTotalPower, RatedTotalPower);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.RatedVoltagePrimary, RatedVoltagePrimary);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.RatedVoltageSecondary, RatedVoltageSecondary);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.ShortCircuitVoltageR, ShortCircuitVoltageR);
+
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.ShortCircuitVoltageX, ShortCircuitVoltageX);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.R0Rpos, R0Rpos);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.X0Xpos, X0Xpos);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.MagnetizingCurrent, MagnetizingCurrent);
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.NeutralSecondaryWindingEarthed, NeutralSecondaryWindingEarthed);
+
+            // ToStoredValue brings the filter to the second just as it does the written value, so
+            // callers may pass a time that still carries a fraction of a second.
+            AddEqualsCriteria(criteriaList, FE_UserTransformer.LastModified, LastModified);
 
             // All collected tests are joined with And, so a row must satisfy every given argument.
             return CriteriaBase<FE_UserTransformer>.And(criteriaList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one equality test for the given key, or nothing if the value is null. The value is
+        /// compared as ToStoredValue returns it, so it equals what writing the same value stores.
+        /// </summary>
+        private static void AddEqualsCriteria(List<CriteriaBase<FE_UserTransformer>> criteriaList, FE_UserTransformer prop, object value)
+        {
+            // A nullable argument without a value is boxed to null, so this check covers strings
+            // and nullable value types alike.
+            if (value == null) return;
+
+            criteriaList.Add(CriteriaBase<FE_UserTransformer>.Equals(prop, ToStoredValue(prop, value)));
+        }
+
+        /// <summary>
+        /// Gives the value that is written for a key. MapEntityToProperties and GetCriteria both use
+        /// it, so any adjustment made before writing applies to filter values as well.
+        /// </summary>
+        private static object ToStoredValue(FE_UserTransformer prop, object value)
+        {
+            switch (prop)
+            {
+                // Times are stored without their fraction of a second.
+                case FE_UserTransformer.LastModified:
+                    return TimeConverter.ToTheSecond((DateTime)value);
+
+                // All other values, null strings included, are written as they are.
+                default: return value;
+            }
         }
 
         /// <summary>
@@ -165,25 +197,26 @@
         {
             return new Dictionary<FE_UserTransformer, object>
             {
-                { FE_UserTransformer.ID, entity.ID },
-                { FE_UserTransformer.Guid, entity.Guid },
-                { FE_UserTransformer.Name, entity.TransformerName },
-                { FE_UserTransformer.Manufacturer, entity.TransformerManufacturer },
-                { FE_UserTransformer.TypeDesignation, entity.TransformerTypeDesignation },
-
-                { FE_UserTransformer.VectorGroup, entity.VectorGroup },
-                { FE_UserTransformer.RatedTotalPower, entity.RatedTotalPower },
-                { FE_UserTransformer.RatedVoltagePrimary, entity.RatedVoltagePrimary },
-                { FE_UserTransformer.RatedVoltageSecondary, entity.RatedVoltageSecondary },
-                { FE_UserTransformer.ShortCircuitVoltageR, entity.ShortCircuitVoltageR },
-
-                { FE_UserTransformer.ShortCircuitVoltageX, entity.ShortCircuitVoltageX },
-                { FE_UserTransformer.R0Rpos, entity.R0Rpos },
-                { FE_UserTransformer.X0Xpos, entity.X0Xpos },
-                { FE_UserTransformer.MagnetizingCurrent, entity.MagnetizingCurrent },
-                { FE_UserTransformer.NeutralSecondaryWindingEarthed, entity.NeutralSecondaryWindingEarthed },
-
-                { FE_UserTransformer.LastModified, TimeConverter.ToTheSecond(entity.LastModified) }
+                // Every value goes through ToStoredValue, which GetCriteria uses for its filters too.
+                { FE_UserTransformer.ID, ToStoredValue(FE_UserTransformer.ID, entity.ID) },
+                { FE_UserTransformer.Guid, ToStoredValue(FE_UserTransformer.Guid, entity.Guid) },
+                { FE_UserTransformer.Name, ToStoredValue(FE_UserTransformer.Name, entity.TransformerName) },
+                { FE_UserTransformer.Manufacturer, ToStoredValue(FE_UserTransformer.Manufacturer, entity.TransformerManufacturer) },
+                { FE_UserTransformer.TypeDesignation, ToStoredValue(FE_UserTransformer.TypeDesignation, entity.TransformerTypeDesignation) },
+
+                { FE_UserTransformer.VectorGroup, ToStoredValue(FE_UserTransformer.VectorGroup, entity.VectorGroup) },
+                { FE_UserTransformer.RatedTotalPower, ToStoredValue(FE_UserTransformer.RatedTotalPower, entity.RatedTotalPower) },
+                { FE_UserTransformer.RatedVoltagePrimary, ToStoredValue(FE_UserTransformer.RatedVoltagePrimary, entity.RatedVoltagePrimary) },
+                { FE_UserTransformer.RatedVoltageSecondary, ToStoredValue(FE_UserTransformer.RatedVoltageSecondary, entity.RatedVoltageSecondary) },
+                { FE_UserTransformer.ShortCircuitVoltageR, ToStoredValue(FE_UserTransformer.ShortCircuitVoltageR, entity.ShortCircuitVoltageR) },
+
+                { FE_UserTransformer.ShortCircuitVoltageX, ToStoredValue(FE_UserTransformer.ShortCircuitVoltageX, entity.ShortCircuitVoltageX) },
+                { FE_UserTransformer.R0Rpos, ToStoredValue(FE_UserTransformer.R0Rpos, entity.R0Rpos) },
+                { FE_UserTransformer.X0Xpos, ToStoredValue(FE_UserTransformer.X0Xpos, entity.X0Xpos) },
+                { FE_UserTransformer.MagnetizingCurrent, ToStoredValue(FE_UserTransformer.MagnetizingCurrent, entity.MagnetizingCurrent) },
+                { FE_UserTransformer.NeutralSecondaryWindingEarthed, ToStoredValue(FE_UserTransformer.NeutralSecondaryWindingEarthed, entity.NeutralSecondaryWindingEarthed) },
+
+                { FE_UserTransformer.LastModified, ToStoredValue(FE_UserTransformer.LastModified, entity.LastModified) }
             };
         }
 
